Writing to the daily log can fail when two requests log at the same moment: one gets a file-in-use error, which escapes into the page that only wanted to leave a note. An entry written around midnight can also land in one day's file stamped with the next day. Simultaneous entries from the application should all be kept, whole and in order, each in the file matching its own date.

SaveLog opens the day's file with `new StreamWriter(file, true, Encoding.UTF8)`, writes three lines and closes it. That constructor opens the file for writing and lets others share it only for reading, so a second writer cannot open it while the first still holds it. The method is static and runs inside a web application, where requests run on several threads, and nothing around the open makes them take turns. The pages that log pass it an ordinary value and probably do not expect an exception, so a collision most likely turns a harmless note into a failed page and loses the entry as well.

Take two requests logging "a" and "b" at 10:15:30 on 5 March 2024. Today, if "b" arrives while "a" has log_20240305.log open, the constructor throws an IOException and only "a" is recorded. With a lock around the open and the writes, "b" waits until the writer for "a" is disposed, then appends its own block, so the file holds both complete entries. The second fault is that the clock is read twice, once for the name and once for the stamp. If midnight falls between the readings, the name is log_20240305.log while the line inside says 6 March. One reading used for both makes them agree.

I prefer a private static lock to a looser share mode. Allowing several writers on the file would remove the exception, but each would append from the end it saw on opening, so blocks could overwrite one another. Retrying after an IOException would also hide real failures such as a full disk. The wait is short, since only one small append happens inside the lock. I take the time reading inside it too; read outside, a request that waited could write an older stamp below a newer one, or return to yesterday's file after today's had been started.

The message text I build before taking the lock, because joining `mes` to the label calls its ToString, which may be slow or may throw. At present a throw there happens with the file open and after the date line is written, leaving a stamp with no message or separator. Built first, the same exception still reaches the caller but the file stays untouched. A null `mes` still gives the bare label. The path, the append mode, the UTF-8 encoding and the three-line layout do not change, and genuine I/O errors still propagate.

The lock only covers one application domain. If the site runs in several worker processes, or an old one overlaps a new one during a recycle, a collision remains possible; that would need a machine-wide mechanism, and I leave it out. A test should call SaveLog from many threads at once with distinct messages, expect no exception, and find every message exactly once between its own date line and separator. A second should pass an object whose ToString throws and check that the log gains nothing.

@@ -12,6 +12,11 @@
 {
     public static class MessageBox
     {
+        /// <summary>
+        /// 日志文件写入锁: 多个请求同时记录日志时依次写入
+        /// </summary>
+        private static readonly object LogLock = new object();
+
         private static string JsString(string str)
         {
             return HttpUtility.JavaScriptStringEncode(str ?? string.Empty);
@@ -73,12 +78,19 @@
             string root = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.Combine(root, "_data"), "log");
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            using (StreamWriter writer = new StreamWriter(file, true, Encoding.UTF8))
+            // 先生成内容, 避免 mes 转换出错时留下不完整的记录
+            string text = "\t提示信息：" + mes;
+            lock (LogLock)
             {
-                writer.WriteLine(DateTime.Now.ToString());
-                writer.WriteLine("\t提示信息：" + mes);
-                writer.WriteLine("-----------------------------------------------------------");
+                // 文件名与记录时间取同一时刻, 避免跨零点时日期不一致
+                DateTime now = DateTime.Now;
+                string file = Path.Combine(dir, "log_" + now.ToString("yyyyMMdd") + ".log");
+                using (StreamWriter writer = new StreamWriter(file, true, Encoding.UTF8))
+                {
+                    writer.WriteLine(now.ToString());
+                    writer.WriteLine(text);
+                    writer.WriteLine("-----------------------------------------------------------");
+                }
             }
         }
     }
